The recharge window only works when the recharge table has exactly as many entries as the grid has cells. With fewer entries, filling the grid fails partway with an index error. With more, the extra entries are never offered to the player.

The grid should follow the table: every entry gets a cell the player can pick, and cells without an entry are not shown. This must hold each time the grid is refilled, whether the table has grown or shrunk. Cell order must keep matching table order, and adjusting the grid must never trigger a recharge by itself.

SetGrod runs two loops, and both are bounded by Recharge_Items.Count. The first blanks every cell and the second passes RechargeData[i] to SetItems for every cell. Nothing in the method compares the two lists. The comment in the first loop even states the condition: RechargeData needs at least as many entries as the grid has children. So the number of packages on offer is fixed by the grid's layout, although the data comes from a table that can change independently.

Take six cells and four entries. Today all six are blanked, cells 0 to 3 are filled, and at i = 4 the read of RechargeData[4] throws an ArgumentOutOfRangeException, leaving two empty cells on screen. Take six cells and eight entries instead: the loop ends after index 5, so entries 6 and 7 are silently dropped. The first case is loud and the second is easy to miss, but the cause is the same.

The smallest remedy would be to stop the fill loop at the shorter of the two counts. That removes the exception but leaves blank cells that can still be clicked, and it does nothing for the surplus entries. Rebuilding the whole grid on every refill would cover both, but it would discard cells that are already laid out and hooked. I prefer to keep the existing cells, copy one when there are too few, and hide the ones left over. Hiding also makes shrinking reversible: a later, longer table simply shows them again.

The copying has one trap. The toggle listener is attached at run time with AddListener, and Instantiate does not carry such listeners over, so a copied cell would look right and do nothing when clicked. Each copy needs the same hookup as the cells found in InitRecharge. I therefore move that hookup into AddRechargeItem, which both paths use. It keeps the toggle in a local variable, so each listener still reports its own toggle, and it still appends the cell to Recharge_Items.

Order matters because the header says a toggle's sibling index is mapped to the data entry. InitRecharge registers every child of the grid in child order. SetParent puts a copy at the end of the children, and AddRechargeItem puts it at the end of the list, so the two positions stay equal. With six cells, the first copy is child 6 and list position 6, which is the seventh entry. Hidden cells remain children, so they do not shift anyone's index either.

The other risk is selection. Turning a toggle on adds currency and saves the profile, so a copy must never arrive switched on with a listener attached. If the first cell is still selected from an earlier pick, its copy would be selected too. FitRechargeItems therefore calls SetRecharge before it starts copying, which turns the group's toggles off, and it also sets isOn to false on the copy before hooking it up. The second step covers a first cell that is inactive and so not reached through the group. The off events raised on existing cells are harmless, since the hookup comment says SelectItem filters them.

One visible consequence is that the current selection is cleared when the grid has to grow. When there are already enough cells, no copying happens and SetRecharge is not called from here. Another is that a cell with an entry is now always made active, so a cell deliberately left inactive in the layout would appear once the table reaches it. That follows from the rule that every entry is offered.

Two empty cases remain. If the grid has no children, there is nothing to copy from, so FitRechargeItems returns early and both loops in SetGrod do nothing. If RechargeData is empty, every cell is blanked and hidden, where today the first read would throw. In the fill loop I break once i reaches RechargeData.Count, so spare cells are never given an entry.

wRecharge is a Presenter over wRechargeView, and SetGrod keeps its name and its empty parameter list, so that side needs no change. It presumably calls ReshRecharge before SetGrod; the sizing depends on that order, just as the filling already does. Whether the grid has room for additional cells, or needs scrolling, is a layout question that still has to be checked in the scene.

A test should refill a six-cell grid with four, six and eight entries and expect that many active cells, each with its own amount and price. It should go from eight back to four and then to eight again, checking that no further copies appear. It should also select the first cell, grow the table, and confirm that the currency stays unchanged until a copied cell is clicked, which must then add that entry's Amount exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives the recharge grid. Init caches the exit button and grid, hooks every grid toggle and
  * clears the selection. ReshRecharge copies the recharge table into RechargeData, and SetGrod
- * blanks and then fills each grid cell from the entry at the same index. Turning a toggle on maps
+ * sizes the grid to that table by copying the first cell or hiding spare ones, then blanks every
+ * cell and fills the shown ones from the entry at the same index. Turning a toggle on maps
  * its sibling index to that entry, adds its Amount to the currency and saves the profile, so grid
  * child order must match data order.
  */
@@ -67,17 +68,52 @@
         {
             foreach (Transform child in Grid_Recharge.transform)
             {
-                // The lambda captures child for this iteration, so each toggle reports itself;
-                // onValueChanged fires both when switching on and off, which SelectItem filters.
-                child.GetComponent<Toggle>().onValueChanged.AddListener(delegate(bool value)
-                {
-                    SelectItem(child.GetComponent<Toggle>());
-                });
-                // Recharge_Items keeps grid child order, so a position here equals the sibling
-                // index used by SelectItem.
-                Recharge_Items.Add(child.gameObject);
+                AddRechargeItem(child.gameObject);
             }
             SetRecharge();
+        }
+
+        /// <summary>
+        /// 登记一个充值格子
+        /// </summary>
+        /// <param name="item"></param>
+        private void AddRechargeItem(GameObject item)
+        {
+            Toggle toggle = item.GetComponent<Toggle>();
+            // The lambda captures this call's toggle, so each toggle reports itself;
+            // onValueChanged fires both when switching on and off, which SelectItem filters.
+            toggle.onValueChanged.AddListener(delegate(bool value)
+            {
+                SelectItem(toggle);
+            });
+            // Recharge_Items keeps grid child order, so a position here equals the sibling
+            // index used by SelectItem.
+            Recharge_Items.Add(item);
+        }
+
+        /// <summary>
+        /// 让格子数量与充值数据一致
+        /// </summary>
+        private void FitRechargeItems()
+        {
+            // An empty grid offers no cell to copy.
+            if (Recharge_Items.Count == 0) return;
+            // The first cell is the pattern for copies, so it should not be selected meanwhile.
+            if (Recharge_Items.Count < RechargeData.Count) SetRecharge();
+            while (Recharge_Items.Count < RechargeData.Count)
+            {
+                GameObject item = GameObject.Instantiate(Recharge_Items[0]) as GameObject;
+                // Becomes the last child, matching its position at the end of Recharge_Items.
+                item.transform.SetParent(Grid_Recharge.transform, false);
+                // Switched off before it is hooked, so a copy never counts as a recharge.
+                item.GetComponent<Toggle>().isOn = false;
+                AddRechargeItem(item);
+            }
+            // Spare cells are only hidden, so a longer table can show them again later.
+            for (int i = 0; i < Recharge_Items.Count; i++)
+            {
+                Recharge_Items[i].SetActive(i < RechargeData.Count);
+            }
         }
 
         /// <summary>
@@ -94,18 +130,21 @@
         /// </summary>
         public void SetGrod()
         {
+            //让格子数量与数据一致
+            FitRechargeItems();
             //重置所选物体
             for (int i = 0; i < Recharge_Items.Count; i++)
             {
-                // Blanks every cell before filling; the fill loop below reads RechargeData[i] for
-                // each cell, so RechargeData needs at least as many entries as the grid has
-                // children.
+                // Blanks every cell before filling, hidden ones included, so a spare cell keeps
+                // no old price.
                 ResetSeed(Recharge_Items[i]);
             }
             //依次设置网格内物体
             for (int i = 0; i < Recharge_Items.Count; i++)
             {   
                 // 设置网格内物体
+                // The remaining cells are spare: they have no entry and stay hidden.
+                if (i >= RechargeData.Count) break;
                 SetItems(Recharge_Items[i],RechargeData[i]);
             }
         }
